A traffic car can drive into something on its left whenever its right-hand sensor is touching the verge. In Update the three sensor rays form an else-if chain. If the right ray hits a collider tagged Grass or Street, that hit is treated as harmless, but it still stops the left ray from being cast. An obstacle that only the left sensor would see is then never detected, and the car keeps accelerating. Each sensor should be judged every frame on its own, so that a harmless hit on one side cannot hide a real obstacle on the other.

Update decides each frame whether the traffic car may accelerate. It does this with three raycasts of length 10. The first goes straight ahead from the body at Rayheight. The second starts RightSensorlength to the right and distancrFromBody ahead, and is turned by RightAngle about the car's up axis. The third is the mirror image on the left, turned by -LeftAngle. The three casts are chained with else if. A later ray is only cast when every earlier ray missed completely.

That ordering is harmless for the forward ray. Any forward hit clears apply_gas and the car brakes, so skipping the side rays in that case changes nothing.

The side rays are different. Their hits are filtered: a collider tagged Grass or Street does not clear apply_gas. The else-if chain is decided by whether the Raycast returned true, not by whether the hit mattered. So when the right ray lands on a Grass or Street collider, the branch is entered and the tag check says "ignore it". The left branch is then skipped because an earlier branch was taken. Whatever sits on the left is never looked at that frame.

The same happens every frame for as long as the right sensor touches the verge. On a road lined with grass colliders, that can be most of the route. A car parked or merging on the left of a traffic car then goes unseen until it comes within the forward ray.

Here is a concrete case with enginePower 500, as the game sets it. The forward ray misses. The right ray hits a Grass collider a few units away. The left ray would hit another car. Under the present lines, apply_gas stays true, power becomes 0.6 and then 0.6 × 500 = 300, and all four wheel colliders get 300 motor torque and zero brake torque. Under the new lines, the left ray is cast regardless of the right ray's result. It finds the other car, whose tag is neither Grass nor Street, so apply_gas is cleared. BrakesTheCar then sets motor torque to 0 and brake torque to mass × 0.5 on each wheel, which is 750 for a mass of 1500.

The fix I want is to evaluate each sensor independently and combine their verdicts. I will pull the cast-draw-filter sequence into one small method, SensorBlocked. It takes an origin, a direction and a flag saying whether Grass and Street hits are ignored. It returns true only when the ray hits something that should stop the car. Update then asks the question three times with three plain ifs, and any true answer clears apply_gas. This also removes the three copies of the long origin expression, which today are written out twice per sensor: once for the cast and once for Debug.DrawLine. That duplication is an easy place for the two to drift apart. The common part, transform.position + transform.up * Rayheight, is computed once as the sensor origin, and the side offsets are added to it. The vector is the same as before, with only the order of the additions changed.

The code suggests a smaller alternative: keep the chain but turn only the left else if into a plain if. That would fix this exact case. It would also leave the odd rule that a ray's bare existence, rather than its meaning, controls the next ray, and it would still leave the duplicated expressions. Another option is to move the tag filter into the Raycast condition so a harmless hit counts as a miss. That would need a layer mask or a RaycastAll loop, and would change what Debug.DrawLine shows. I prefer the helper with plain ifs, because it states the rule directly: each sensor votes, and one blocking vote is enough.

I keep the filtering rules exactly as they are. The forward ray still brakes on any hit, which is why the helper is called with the ignore flag off for it. The side rays still ignore Grass and Street. The old forward check tested hit.collider.gameObject, which is always non-null for a real hit, so "any hit" is what it meant. The helper keeps writing into the existing hit field, and debug lines are still drawn only for rays that hit, in red, from the same origins.

One visible difference: when the forward ray hits, the side rays are now cast too, so up to three red lines can appear in the scene view where one appeared before. Braking in that case is unchanged, because the forward hit already clears apply_gas. The cost is at most two more raycasts per car per frame, which is small next to the wheel physics. The brake/gas decision differs from today only when the right ray hits Grass or Street and the left ray would hit a blocking collider. Previously the car drove on; now it brakes.

The rest of Update stays as it is. apply_gas is re-armed to true after the brake or gas branch, and SteerTheCar runs every frame. So as soon as all three sensors report nothing blocking, the car accelerates again, as the existing comment says. Waypoint handling, which the level test relies on when it checks that waypoint wraps from 2 to 0, is untouched.

The file's header comment says Update casts "up to three" rays, and the comment above the sensors says the side rays are cast only when the forward ray misses. Both become false, so both need rewording: all three rays are cast each frame, each judged on its own, with the same Grass/Street rule for the side rays. The field names the game sets, such as Rayheight, RightSensorlength, LeftSensorlength, distancrFromBody, RightAngle and LeftAngle, keep their names and meaning. The setup code that adds the component and fills these fields therefore works unchanged.

A test should pin down the case that used to fail. Place a collider tagged Grass within 10 units of the right sensor, and an untagged collider in the path of the left sensor, with nothing ahead. After one Update, every wheel collider should have zero motor torque and brake torque equal to half the rigidbody mass. A second case with only the Grass collider present should still give motor torque 0.6 × enginePower and zero brake torque, which confirms the verge alone does not stop the car. A third case with something straight ahead should brake whatever the side rays find.

@@ -1,6 +1,7 @@
 /*
- * Drives an AI traffic car around a looped list of waypoints. Each frame Update casts up to three
- * 10-unit sensor rays. A blocking hit gives the four wheel colliders brake torque for that frame;
+ * Drives an AI traffic car around a looped list of waypoints. Each frame Update casts all three
+ * 10-unit sensor rays, each judged on its own. A blocking hit from any of them gives the four wheel
+ * colliders brake torque for that frame;
  * otherwise they get 0.6·enginePower motor torque and the tyre meshes spin. SteerTheCar runs every
  * frame either way.
  */
@@ -45,36 +46,22 @@
 	}
 	 void Update () {
 
-// The side rays are cast only when the forward ray misses. Any forward hit brakes, while side hits
+// Every sensor is cast each frame on its own, so a side ray that only finds Grass or Street no
+// longer hides an obstacle the other side ray would find. Any forward hit brakes, while side hits
 // brake unless the collider is tagged Grass or Street.
-if(Physics.Raycast(transform.position +  transform.up * Rayheight, transform.forward, out hit, 10))
-{
-		
-			
-			Debug.DrawLine(transform.position +  transform.up * Rayheight, hit.point, Color.red);
-			if(hit.collider.gameObject)
+Vector3 sensorOrigin = transform.position +  transform.up * Rayheight;
+if(SensorBlocked(sensorOrigin, transform.forward, false))
 	{
 		apply_gas=false;
-		}
-		}
-	else if(Physics.Raycast(transform.position +  transform.right*RightSensorlength+ transform.forward *distancrFromBody + transform.up * Rayheight, Quaternion.AngleAxis (RightAngle, transform.up) * transform.forward  , out hit, 10 ))
-		{
-		Debug.DrawLine(transform.position +  transform.right*RightSensorlength + transform.forward *distancrFromBody + transform.up * Rayheight, hit.point, Color.red);
-			if(hit.collider.tag!="Grass"&&hit.collider.tag!="Street")
-			{
-			
-			apply_gas=false;
-			}
-		}
-	else if(Physics.Raycast(transform.position + -transform.right*LeftSensorlength + transform.forward *distancrFromBody + transform.up * Rayheight, Quaternion.AngleAxis (-LeftAngle, transform.up) * transform.forward, out hit, 10))
-		{
-			Debug.DrawLine(transform.position + -transform.right*LeftSensorlength + transform.forward *distancrFromBody + transform.up * Rayheight, hit.point, Color.red);
-			if(hit.collider.tag!="Grass"&&hit.collider.tag!="Street")
-			{
-			
-			apply_gas=false;
-			}		
-		}
+	}
+if(SensorBlocked(sensorOrigin + transform.right*RightSensorlength + transform.forward *distancrFromBody, Quaternion.AngleAxis (RightAngle, transform.up) * transform.forward, true))
+	{
+		apply_gas=false;
+	}
+if(SensorBlocked(sensorOrigin + -transform.right*LeftSensorlength + transform.forward *distancrFromBody, Quaternion.AngleAxis (-LeftAngle, transform.up) * transform.forward, true))
+	{
+		apply_gas=false;
+	}
 
 if(!apply_gas)
 		{
@@ -96,6 +83,21 @@
 	WheelCollider GetCollider(int n)
 	{
 		return wheels[n].gameObject.GetComponent<WheelCollider>();
+	}
+	// Casts one 10-unit sensor ray and reports whether it should stop the car. A hit is drawn in
+	// red; when ignoreGround is set, colliders tagged Grass or Street do not count as blocking.
+	bool SensorBlocked(Vector3 origin, Vector3 direction, bool ignoreGround)
+	{
+		if(!Physics.Raycast(origin, direction, out hit, 10))
+		{
+			return false;
+		}
+		Debug.DrawLine(origin, hit.point, Color.red);
+		if(ignoreGround&&(hit.collider.tag=="Grass"||hit.collider.tag=="Street"))
+		{
+			return false;
+		}
+		return true;
 	}
 	void SteerTheCar()
 	{
